Starting the application in a particular language or theme for a single run, for a demonstration or a support session, currently means changing the stored settings, because the only command line switch startup understands is the one that turns off update checks. Please let `/language:de-DE` and `/theme:dark` or `/theme:default` override the stored values for that run only, without saving anything. The language should already apply to the first startup texts. A switch startup cannot use must not stop the launch, but should be noted in the log. `/disableAutoUpdate` must keep working, whatever the active culture's casing rules are.

Startup takes its language and theme from two places today, and neither is the command line. The theme comes from a CommonSettings object read through ISettings, and only the value Dark triggers ThemeManager.Instance.Dark. The culture comes from principal.Language at the end of SetupPrincipal, and before that from the thread's UI culture in SetupLocalization. Someone who wants one German run on an English machine has to alter stored values and remember to put them back.

The command line is already part of this class's job, but in a very narrow form. CanDoAutoUpdate fetches the process arguments on every access, upper-cases each one and compares it with two literals, the slash and the dash spelling of a single switch. Nothing there can carry a value, and an argument that matches neither literal vanishes without a trace. Adding two more switches in the same style would mean repeating that scan in three places and inventing value handling each time.

So I want one small parser that turns the arguments into a typed result, with the existing consumers reading that result. I keep it as a private nested class, since only the bootstrapper needs it and no other file then gains a dependency. CanDoAutoUpdate stays as a property with the same meaning, so whatever reads it needs no attention; only its body changes.

The timing of the parse matters. SetupLocalization needs the language very early, and the Caliburn base class probably drives startup from its own constructor. An assignment in a constructor body of this class could therefore come too late. A C# instance field initializer runs before the base constructor, so a readonly field initialised from Environment.GetCommandLineArgs is ready in either case. The price is that parsing must not throw, because no logger exists at that moment.

That is why the parser collects what it cannot use instead of reporting it directly. Configure creates the logger as its first real step, and right after that I write out which overrides are active and which arguments were ignored. I word the warning as "not used by startup" rather than "unknown", because some other part of the program may read the same arguments for its own purposes, and that still has to be checked. Arguments without a slash or dash are not switches at all and pass silently.

The comparison deserves care. The present code uses ToUpper without a culture, which follows the current thread culture, and SetupPrincipal sets that culture to the user's language. With Turkish active, `/disableAutoUpdate` upper-cases its i to a dotted capital İ, so the result is not equal to "/DISABLEAUTOUPDATE" and CanDoAutoUpdate returns true: the switch is silently lost. With an ordinal comparison that ignores case, the same argument sets DisableAutoUpdate and the property returns false under every culture.

I also want the old switch to stay exact. Today `/disableAutoUpdate:no` matches neither literal, so updates remain enabled. Once names are split from values, a careless parser would see the name, drop the value and disable updates, which is the opposite of what the user probably meant. The switch therefore accepts no value; with one it ends up among the ignored arguments and updates stay on, as they do now.

For the language I build a CultureInfo during parsing instead of passing the raw string around. A name the platform rejects raises CultureNotFoundException, which derives from ArgumentException, so catching the latter covers it and turns the argument into an ignored one. An empty value needs its own check, because an empty culture name is legal and means the invariant culture; `/language:` would otherwise switch the run to invariant formatting. How strict the platform is about well-formed but unknown names varies by Windows version, so a test should use a clearly malformed name.

The culture has to be applied twice. SetupLocalization copies the thread's UI culture into LocalizeDictionary and the generated resources, so setting the thread's cultures just before that copy lets the existing lines pick the override up. The splash text in Configure and any early error dialog then probably appear in the requested language. SetupPrincipal later works out its own culture and would overwrite all of this, so it must prefer the override as well.

In SetupPrincipal I replace only the culture object, not principal.Language. Writing the override into the principal looks tempting, but that property describes the user's stored preference, and other code may well show it or save it. Leaving it alone is what keeps the switch limited to one run. The cost is that code which later rebuilds the culture from the principal, such as a change of user, would probably return to the stored language; that seems right to me, but it is worth checking.

The theme override is a nullable flag: true for dark, false for default, null when the switch is missing. Null falls back to the existing comparison with Domain.Settings.Theme.Dark. I offer "default" rather than "light" because the present code only knows how to switch to dark and otherwise leaves the theme as it is, and the name should not promise more. The settings object is still read and never written.

Take two launches. With settings that hold the dark theme and arguments `/theme:default /language:de-DE`, the present lines apply Dark and use principal.Language, since neither argument means anything to them. Under the new lines UseDarkTheme is false, so Dark is not called, and ci is the de-DE culture in both setup methods. With `/theme:blue`, the theme stays whatever the settings say and the log names the argument as unused.

Repeated switches need a rule too. Each valid occurrence overwrites the earlier one, so the last usable value wins, and an unusable later value does not erase a usable earlier one. That falls out of assigning only on success and suits shortcuts to which somebody appends a further argument. Accepting an equals sign as well as a colon costs nothing in the same split and spares users a guess.

Tests should pin the parsing down through what it causes: no arguments leaves settings in charge of theme and culture; the update switch works with slash, dash and mixed case, including with Turkish as the current culture; the same switch with a value does not disable updates; an empty or malformed language is ignored without an exception; and after a run with overrides neither the stored settings nor principal.Language has changed. The first argument is the executable path, so it is skipped and can never count as a switch.

@@ -8,6 +8,11 @@
  * culture, loads and validates the license, exports the principal, and optionally starts the
  * personal network and update checks. GetInstance, GetAllInstances and BuildUp route Caliburn's
  * IoC to the container, while OnExit and OnUnhandledException handle teardown and crashes.
+ *
+ * Command line switches, with "/" or "-" and in any case, that apply to one run only:
+ *   /disableAutoUpdate       no online update checks
+ *   /language:<culture>      use this culture, for example de-DE, instead of the stored language
+ *   /theme:dark|default      use this theme instead of the stored one
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +88,11 @@
         /// the startup and crash handlers.
         /// </summary>
         private Logger _appLogger;
+        /// <summary>
+        /// Filled by a field initializer, which runs before the base class constructor, so the
+        /// switches are available to every startup method including SetupLocalization.
+        /// </summary>
+        private readonly StartupSwitches _startupSwitches = StartupSwitches.Parse(Environment.GetCommandLineArgs());
         
         /// <summary>
         /// Key handed to SingleInstance in StartRuntime and released in OnExit; any copy started
@@ -163,6 +173,9 @@
 
             // At first we need to init the logger
             _appLogger = NLogManager.GetLogger(GetType());
+
+            // The switches were parsed before the logger existed, so report them now
+            LogStartupSwitches();
 
             // Setup Caliburn micro patches
             SetupCaliburnMicroViewLocator();
@@ -379,9 +392,10 @@
             // Set the theme.
             var settings = new CommonSettings();
             // The theme is read from settings and applied before any window appears; any value
-            // other than Dark keeps the default theme.
+            // other than Dark keeps the default theme. A theme switch on the command line wins
+            // over the stored value.
             IoC.Get<ISettings>().Read(settings);
-            if (settings.Theme == Domain.Settings.Theme.Dark)
+            if (_startupSwitches.UseDarkTheme ?? (settings.Theme == Domain.Settings.Theme.Dark))
             {
                 ThemeManager.Instance.Dark(ThemeManager.Instance.Accent);
             }
@@ -474,22 +488,12 @@
         }
 
         /// <summary>
-        /// Re-reads the process arguments on every access, so OnStartup and OnExit see the same
-        /// answer. The match ignores case; for example, "-disableAutoUpdate" upper-cases to
-        /// "-DISABLEAUTOUPDATE" and yields false. The first argument is the executable path and
-        /// cannot match.
+        /// The switches are parsed once, so OnStartup and OnExit see the same answer. For example,
+        /// "-disableAutoUpdate" yields false.
         /// </summary>
         private bool CanDoAutoUpdate
         {
-            get
-            {
-                var cmdList = Environment.GetCommandLineArgs().ToList();
-                if (cmdList == null)
-                    return true;
-
-                return
-                    !(cmdList.Any(a => (a.ToUpper() == "/DISABLEAUTOUPDATE" || a.ToUpper() == "-DISABLEAUTOUPDATE")));
-            }
+            get { return !_startupSwitches.DisableAutoUpdate; }
         }
 
         /// <summary>
@@ -698,7 +702,8 @@
         /// SetThreadPrincipal sets the app domain's default principal and can succeed only once per
         /// domain, so this method must run once. The language comes from settings, unless the last
         /// logged-in user is found in the database, in which case that user's language and rights
-        /// are applied.
+        /// are applied. A language switch on the command line replaces only the culture set at the
+        /// end; principal.Language keeps the stored value.
         /// </summary>
         private void SetupPrincipal(ISettings settingsFile)
         {
@@ -731,7 +736,8 @@
             }
 
             // Set to user culture 
-            var ci = new System.Globalization.CultureInfo(principal.Language);
+            // ... unless the command line asks for another one in this run
+            var ci = _startupSwitches.Culture ?? new System.Globalization.CultureInfo(principal.Language);
             Thread.CurrentThread.CurrentCulture = ci;
             Thread.CurrentThread.CurrentUICulture = ci;
             // The culture is applied to the thread, the localization dictionary and the generated
@@ -822,7 +828,8 @@
 
         /// <summary>
         /// Lookups from XAML without an explicit assembly or dictionary use these defaults. The
-        /// culture follows the OS UI culture until SetupPrincipal overrides it.
+        /// culture follows the language switch if there is one, otherwise the OS UI culture until
+        /// SetupPrincipal overrides it.
         /// </summary>
         private void SetupLocalization()
         {
@@ -833,6 +840,13 @@
             // Sets the default Resource, where the application looks for resources (if not explicitly set in XAML)
             ResxLocalizationProviderConfig.Instance.DefaultDictionary = "Resources"; // thats the name of the file
             
+            // Apply the language switch here already, so the first startup texts use it too
+            if (_startupSwitches.Culture != null)
+            {
+                Thread.CurrentThread.CurrentCulture = _startupSwitches.Culture;
+                Thread.CurrentThread.CurrentUICulture = _startupSwitches.Culture;
+            }
+
             LocalizeDictionary.Instance.Culture = System.Threading.Thread.CurrentThread.CurrentUICulture;
 
             // Hack for MarkupExtension
@@ -896,5 +910,127 @@
                 DeviceVersion = Assembly.GetEntryAssembly().GetName().Version
             };
         }
+
+        /// <summary>
+        /// Writes the active overrides and the unusable switches to the log.
+        /// </summary>
+        private void LogStartupSwitches()
+        {
+            if (_startupSwitches.Culture != null)
+                _appLogger.Info("Language {0} set by command line parameter", _startupSwitches.Culture.Name);
+
+            if (_startupSwitches.UseDarkTheme.HasValue)
+                _appLogger.Info("Theme {0} set by command line parameter", _startupSwitches.UseDarkTheme.Value ? "dark" : "default");
+
+            foreach (var argument in _startupSwitches.Ignored)
+                _appLogger.Warn("Command line parameter not used by startup: {0}", argument);
+        }
+
+        /// <summary>
+        /// The command line switches of this run. Parse must not throw, because it runs before
+        /// logging and crash handling are available; unusable switches are collected instead.
+        /// </summary>
+        private sealed class StartupSwitches
+        {
+            private readonly List<string> _ignored = new List<string>();
+
+            public bool DisableAutoUpdate { get; private set; }
+
+            /// <summary>
+            /// Null when the stored language applies.
+            /// </summary>
+            public System.Globalization.CultureInfo Culture { get; private set; }
+
+            /// <summary>
+            /// Null when the stored theme applies.
+            /// </summary>
+            public bool? UseDarkTheme { get; private set; }
+
+            public IEnumerable<string> Ignored
+            {
+                get { return _ignored; }
+            }
+
+            public static StartupSwitches Parse(IEnumerable<string> commandLine)
+            {
+                var switches = new StartupSwitches();
+
+                // The first argument is the executable path
+                foreach (var argument in commandLine.Skip(1))
+                {
+                    // Anything without a prefix is not a switch
+                    if (!argument.StartsWith("/", StringComparison.Ordinal) && !argument.StartsWith("-", StringComparison.Ordinal))
+                        continue;
+
+                    if (!switches.TryApply(argument.Substring(1)))
+                        switches._ignored.Add(argument);
+                }
+
+                return switches;
+            }
+
+            /// <summary>
+            /// Returns false if the name is unknown or the value cannot be used. If a switch is
+            /// repeated, the last usable value wins.
+            /// </summary>
+            private bool TryApply(string text)
+            {
+                var separator = text.IndexOfAny(new[] { ':', '=' });
+                var name = separator < 0 ? text : text.Substring(0, separator);
+                var value = separator < 0 ? null : text.Substring(separator + 1).Trim();
+
+                if (IsSame(name, "disableAutoUpdate"))
+                {
+                    // This switch takes no value, "/disableAutoUpdate:no" must not disable anything
+                    if (value != null)
+                        return false;
+
+                    DisableAutoUpdate = true;
+                    return true;
+                }
+
+                if (IsSame(name, "language"))
+                    return TryApplyLanguage(value);
+
+                if (IsSame(name, "theme"))
+                    return TryApplyTheme(value);
+
+                return false;
+            }
+
+            private bool TryApplyLanguage(string value)
+            {
+                // An empty name would silently select the invariant culture
+                if (string.IsNullOrWhiteSpace(value))
+                    return false;
+
+                try
+                {
+                    Culture = new System.Globalization.CultureInfo(value);
+                    return true;
+                }
+                catch (ArgumentException)
+                {
+                    // includes CultureNotFoundException
+                    return false;
+                }
+            }
+
+            private bool TryApplyTheme(string value)
+            {
+                var isDark = IsSame(value, "dark");
+                if (!isDark && !IsSame(value, "default"))
+                    return false;
+
+                UseDarkTheme = isDark;
+                return true;
+            }
+
+            // Ordinal, so that the result does not depend on the casing rules of the culture
+            private static bool IsSame(string left, string right)
+            {
+                return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+            }
+        }
     }
 }
